The build settings for the Warrior emissive texture spell out the path to Emissive.png five times, and write out the mapping of each colour channel by hand. If the image is moved or renamed and one path is missed, the texture would be assembled from two different files, with nothing here to reveal it. State the image and its channels once each, and have the settings follow from them. The resulting metadata must stay exactly as it is today, including entry order.

GetMetadata fills its dictionary one literal at a time. The path Enemies\\Warrior\\Material\\Emissive.png appears once under Source and again under the source key of each of the four channels, so one fact is held in five places. The four ChannelSourceChannel entries then repeat another pattern: Red is read from Red, Green from Green, Blue from Blue and Alpha from Alpha. Nothing ties these lines together, although the header says the image is copied channel for channel.

The weakness shows when somebody changes the path. Suppose the image is renamed and the Blue line is overlooked: Source, Red, Green and Alpha name the new file while ProcessorParameters_BlueChannelSource still names Emissive.png. The dictionary is perfectly valid, because Add only objects to duplicate keys. Depending on whether the old image is still on disk, the content build probably either fails or mixes two images. With a single constant for the path, that half-finished state cannot be written.

I want the path in a private constant, SourceImage, and the channel names in a private array, Channels, with the eight channel entries derived from the two. A constant on its own would settle the path but leave eight near-identical lines, where a slip such as Green reading from Red is easy to make and hard to spot. Since this map is a straight copy, one name can serve as both the target channel and the channel it is read from, which puts the header's promise into the code. The cost is that a search for a full key such as ProcessorParameters_RedChannelSource no longer finds it here; I accept that for such a short and regular pattern.

Order needs some care. Today all four source paths are added first and the four channel names follow. A single loop adding both entries per channel would interleave them, and anything that enumerates the dictionary, perhaps to write out a build file, could then see a different sequence. Dictionary makes no formal promise about enumeration order, but I have no reason to disturb it, so I use two loops over Channels and keep the insertion order as it is.

Taking Blue as the example, the present lines store the Emissive.png path under ProcessorParameters_BlueChannelSource and the string Blue under ProcessorParameters_BlueChannelSourceChannel. In the new code the loops build those same two keys from the prefix, the channel name and the suffix, and store the same two values. Alpha works the same way, and the separate UseAlphaChannel entry remains True. Importer and Processor keep their literals, since each occurs only once.

The header comment says the methods share no state. With an array held on the class that wording is too loose, so it should say that the shared values are fixed and that no mutable state is shared. A test should compare the whole returned dictionary with the literal keys and values of today, in sequence, rather than rebuild the keys with the same concatenation. It should also check that two calls return separate dictionaries, so that a caller altering one does not affect the other.

@@ -2,7 +2,9 @@
  * Supplies the build settings and the loader for the Warrior emissive texture. GetMetadata returns
  * a new dictionary that copies Emissive.png channel for channel and keeps alpha, with no mipmaps
  * and the Color format instead of DXT compression. GetEntity loads the built asset EmissiveMap
- * through engine.Content. The methods share no state.
+ * through engine.Content. The image path and the list of channels are each stated once, in
+ * SourceImage and Channels, and the metadata entries are derived from them. Both are fixed, so
+ * the methods share no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +16,31 @@
 {
     public class EmissiveMap_
     {
+        // The image the texture is built from. Every path in the metadata comes from here, so the
+        // main source and the four channel sources cannot name different files.
+        private const String SourceImage = "Enemies\\Warrior\\Material\\Emissive.png";
+
+        // The channels of the built texture. Each is filled from the channel of the same name in
+        // SourceImage.
+        private static readonly String[] Channels = { "Red", "Green", "Blue", "Alpha" };
+
         public static Dictionary<String, Object> GetMetadata(Engine engine)
         {
             // Values are strings and keys are added with Add, so a duplicate key would throw.
             Dictionary<String, Object> metadata = new Dictionary<String, Object>();
 
-            metadata.Add("Source", "Enemies\\Warrior\\Material\\Emissive.png");
+            metadata.Add("Source", SourceImage);
             metadata.Add("Importer", "TextureImporter");
             metadata.Add("Processor", "TextureChannelsProcessor");
-            metadata.Add("ProcessorParameters_RedChannelSource", "Enemies\\Warrior\\Material\\Emissive.png");
-            metadata.Add("ProcessorParameters_GreenChannelSource", "Enemies\\Warrior\\Material\\Emissive.png");
-            metadata.Add("ProcessorParameters_BlueChannelSource", "Enemies\\Warrior\\Material\\Emissive.png");
-            metadata.Add("ProcessorParameters_AlphaChannelSource", "Enemies\\Warrior\\Material\\Emissive.png");
-            metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
-            metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
-            metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-            metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
+            // Two loops, so that all source paths are added before the channel names.
+            foreach (String channel in Channels)
+            {
+                metadata.Add("ProcessorParameters_" + channel + "ChannelSource", SourceImage);
+            }
+            foreach (String channel in Channels)
+            {
+                metadata.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", channel);
+            }
             metadata.Add("ProcessorParameters_UseAlphaChannel", "True");
             // Unlike the Tumor emissive map, this sets GenerateMipmaps False and TextureFormat
             // Color, so the built texture has a single level and no DXT compression.
